A derived unit of work can discover, without any exception being thrown, that its work must not be kept: a failed validation, say, or a rejected step. Today it has no way to tell the base class. Once the context is started, calling Finish always finishes it, and disposing it finishes it too unless an exception is in flight.

Derived classes should be able to mark the running work as only fit for rollback. Finishing or disposing a marked context must then roll it back. The mark must not outlive the work it was set for, and unmarked contexts must behave exactly as they do now.

The base class decides between finishing and rolling back in two places, and neither takes the view of the derived class into account. The explicit Finish runs the derived Finish whenever the context is started. Dispose runs it whenever Marshal.GetExceptionCode() returns 0, and rolls back otherwise. So the only automatic signal for bad work is an exception that is still unwinding at the moment of disposal. A failure that was handled, or one that never was an exception, looks exactly like success.

A derived class can work around this by keeping its own flag and branching inside its Finish, but then a method named Finish sometimes rolls back, and every derived class repeats the same rule. The decision already lives in the base class, so the mark belongs there too. I want a protected method that sets the mark and a protected property with a private setter that reads it. Both stay protected because the code that knows about the failure is the derived class, and IVPUnitOfWork can then stay as it is, with nothing new for its implementers.

Calling the derived Rollback at once when the mark is set would be the obvious alternative. I prefer to defer it. The failure may be noticed in the middle of an operation that still uses the context, and rolling back underneath it could leave the remaining steps running against a context that is already closed. With a mark, the outcome is settled immediately while the rollback itself happens where the work ends anyway, in Finish, Rollback or Dispose.

The lifetime of the mark needs care. Start clears it just before calling the derived Start, and only when the context is not yet started. A repeated Start on a running context stays a no-op and must not wipe a mark. Clearing before rather than after the derived Start means a class that detects trouble while opening can mark the work right there. For the same reason the marking method does not insist on IsStarted, which may still be false at that point. A mark set before Start is simply dropped, since there is no work for it to describe.

An explicit Rollback also clears the mark once the derived Rollback has returned. The abstract method is documented as resetting the data in the context, so a derived class may well keep the context started afterwards; if the mark stayed, later good work in that context could never be finished, because Start would do nothing. If the derived Rollback throws, the mark remains, and a later Finish or Dispose on a context that is still started tries to roll back again. Finish on a marked context goes through the interface Rollback, so the clearing rule exists once. Dispose calls the derived Rollback directly and needs no clearing, as the object is finished with after that.

Take a started context that has been marked, disposed with exception code 0. Under the present condition 0 == 0 holds and the derived Finish runs, keeping work that should go. With the mark in the condition the first half is still true, the second is false, and the derived Rollback runs. Without the mark, code 0 still leads to Finish, and any non-zero code still leads to Rollback with or without it.

One consequence is deliberate: Finish on a marked context returns normally although the work was rolled back. Throwing there would make Finish and Dispose disagree about the same state, and a derived class that wants its callers to know can expose that itself. A derived class that calls its own protected Finish directly bypasses the mark, just as it bypasses the started check today.

Tests should use a small derived class that counts its Finish and Rollback calls. They should pin that a marked context rolls back once on Finish and once on Dispose, that a mark set inside the derived Start survives, that a second Start on a running context keeps the mark, and that a context started anew after a rollback finishes normally. An unmarked run through Finish and through Dispose should confirm that nothing else moved.

@@ -46,6 +46,25 @@
         protected abstract void Rollback();
         #endregion
 
+        #region Rollback Marking
+
+        /// <summary>
+        /// Gibt an, ob die laufende Arbeit nur noch zurückgesetzt werden darf.
+        /// </summary>
+        protected bool RollbackOnly { get; private set; }
+
+        /// <summary>
+        /// Markiert die laufende Arbeit, sodass Finish und Dispose den Kontext zurücksetzen
+        /// anstatt ihn zu beenden. Die Markierung gilt bis zum nächsten Rollback oder bis
+        /// der Kontext neu gestartet wird.
+        /// </summary>
+        protected void MarkRollbackOnly(){
+            // No check of IsStarted, so a derived Start can already mark the work it is opening.
+            RollbackOnly = true;
+        }
+
+        #endregion
+
         #region Constructor/Destructor
         /// <summary>
         /// The explicit interface implementations below call the guards through this reference so
@@ -76,7 +95,11 @@
             }
             // Starting an already started context is a no-op, so repeated Start calls never
             // re-enter the derived Start.
-            if (!_that.IsStarted) Start();
+            if (!_that.IsStarted){
+                // Cleared before the derived Start, so a mark set in there is kept.
+                RollbackOnly = false;
+                Start();
+            }
         }
 
         /// <summary>
@@ -87,7 +110,13 @@
                 throw new ObjectDisposedException("Object already disposed");
             }
             // Finish only runs on a started context; calling it before Start does nothing.
-            if (_that.IsStarted) Finish();
+            if (!_that.IsStarted) return;
+            // Work marked as rollback only must never be finished.
+            if (RollbackOnly){
+                _that.Rollback();
+            }else{
+                Finish();
+            }
         }
 
         /// <summary>
@@ -99,7 +128,11 @@
             }
             // Rollback is skipped when nothing was started, so derived code never rolls back an
             // unopened context.
-            if (_that.IsStarted) Rollback();
+            if (_that.IsStarted){
+                Rollback();
+                // The marked work is gone; a context that stays started can be finished again.
+                RollbackOnly = false;
+            }
         }
 
         #endregion
@@ -136,11 +169,11 @@
                 }
                 // A non-zero exception code means Dispose runs while an exception is unwinding,
                 // for example out of a using block, so the work is rolled back instead of
-                // finished.
-                if (Marshal.GetExceptionCode() == 0){
+                // finished. The same applies to work that was marked as rollback only.
+                if (Marshal.GetExceptionCode() == 0 && !RollbackOnly){
                     Finish();
                 }else{
-                    // Error occurred. Rollback transaction
+                    // Error occurred or work marked as rollback only. Rollback transaction
                     Rollback();
                 }
             }
